Some body primitives paint nothing at all in the symbol editor: a line whose two ends coincide, a circle or arc of no radius, an arc of no sweep, a polyline whose points all sit on one spot or that has a single point, and text that is blank or has no height. They stay in the symbol but cannot be seen, so they are hard to find and remove. The editor should be able to ask for a small, clear marker at the spot where such a primitive sits. When it does not ask, painting must stay exactly as it is today.

Today every body primitive goes through `DrawPrimitive`, which switches on its type and hands the geometry straight to the renderer. Nothing checks whether that geometry leaves anything visible on screen. A `LinePrimitive` whose `A` equals its `B` becomes a zero-length `DrawLine`. A `CirclePrimitive` of radius 0 becomes a circle of radius 0. An `ArcPrimitive` with no radius or a `SweepDeg` of 0 draws nothing. A `TextPrimitive` whose text is blank, or whose `HeightMm` is 0, shows nothing. The polyline case is the most explicit: its own comment says a polyline with fewer than two points "is skipped silently". So the gap is visible in the code itself. A primitive can exist in the symbol and leave no trace, and the editor has no way of showing where it is.

What I want is an opt-in marker. The painter is shared. `TextTool` calls `DrawPrimitive` to paint its placeholder preview, and `SymbolEditorSurface` calls `DrawArtwork(graphic, renderer)` for every graphic. Neither of those calls should change on its own. I add a trailing optional `degenerateMarkerMm` parameter to both `DrawArtwork` and `DrawPrimitive`, defaulting to 0, and treat zero or less as "no marker". Existing calls that pass three or two arguments still compile and paint exactly what they paint now. The surface can later pass a pixel-derived size, the same way it already sizes pins and anchors with `PixelsToMm`.

The parameter carries a size rather than a flag for a reason. `DrawPrimitive` works in millimetres and has no idea of zoom. Every other marker in this class, such as `DrawPin`, `DrawAnchor` and `DrawCross`, takes its size from the caller for the same reason. A boolean would force me to invent a millimetre size here that would look wrong at most zoom levels. Using the size as the on/off switch keeps the signature small and avoids a flag that could contradict the size.

Deciding whether a primitive is degenerate, and where it sits, goes into one private switch expression, `DegenerateAt`. It returns the spot, or null when the primitive paints something. The cases are: a line with `A == B`, marked at `A`; a circle with `Radius <= 0`, marked at its `Centre`; an arc with `Radius <= 0` or `SweepDeg == 0`, marked at its `Centre`; a polyline with at least one point where every point equals the first, marked at that point; and text whose `Text` is null or whitespace, or whose `HeightMm <= 0`, marked at `At`. The `==` on `Point2D` is the comparison `Ring` already uses to detect a closed polyline, so I am not inventing an equality. The "all points equal" test uses LINQ's `All`. The file already relies on implicit usings (for example `ArgumentNullException` is used without a `using System`), so that should resolve without a new import, though it is worth confirming against the project settings.

For a zero-sweep arc with a real radius, I mark the centre rather than the point where the arc would start. Working out that point means restating the renderer's angle convention and Y direction, and getting that wrong would put the marker somewhere misleading. The centre is also the point that defines the arc, so it is a sensible handle.

I leave `RectPrimitive` out on purpose. A flat rectangle, with zero width but some height, still strokes as a visible line. Only a rectangle with no size in either direction vanishes, and testing for that means reading `Rect2D`'s extents, which this class never does. I would rather not guess at that type's members. A rectangle of no size therefore paints as it does now, and I note that as a possible follow-up rather than claim it is covered.

The check runs at the top of `DrawPrimitive`, after the null guards and before the fill is worked out. When a marker is requested and a spot is found, it draws the marker and returns. It does not go on to draw the degenerate shape as well. Drawing the zero-length line or empty text on top of the marker would add nothing visible, and returning early keeps the renderer from receiving calls that may be ill-defined for it, such as a circle of negative radius. When no marker is requested, the check is skipped, the switch runs as before, and the output is identical to today's.

One consequence for the polyline case needs care. `Ring` indexes `Points[0]` and `Points[^1]` and depends on the `Count >= 2` guard on the switch arm. I keep that guard unchanged. A polyline of two or more identical points is now intercepted earlier, but only when a marker is requested. Without a marker, it still reaches `Ring` exactly as before, and `Ring` handles it. A polyline with no points at all has no location, so `DegenerateAt` returns null for it and it stays unpainted, as now. The comment on that arm becomes wrong in its "skipped silently" wording, so I rewrite it to say the short polyline is marked when a marker is asked for and skipped otherwise, and I keep the note about `Ring`.

The marker itself is a diagonal cross inside a dashed ring. `DrawCross` and `DrawAnchor` both use an upright plus, so a diagonal cross keeps this marker from being read as an anchor or a tool cursor. The dashed ring uses `LineStyle.Dashed` through the same three-argument `StrokeSpec` constructor the tools already use. The ring radius is one and a half times the half-size. The cross's tips reach the half-size times √2, about 1.414, from the centre, so the ring stays clear of them. The colour comes from `stroke.ColourHex`, which means black from `DrawArtwork` and matches whatever colour any other caller paints the primitive in. The weight is a quarter of the half-size instead of the primitive's own weight, because a degenerate primitive may also carry a weight of 0 and the marker must still show.

Here is an example with `DrawArtwork` on a line whose `A` and `B` are both (2, 3). Today, with or without any argument, the renderer receives one `DrawLine` from (2, 3) to (2, 3), and nothing appears. After the change, the same call without a size does exactly that. With `degenerateMarkerMm` set to 0.5, the renderer instead receives a line from (1.5, 2.5) to (2.5, 3.5), a line from (1.5, 3.5) to (2.5, 2.5), both of weight 0.125, and a dashed circle of radius 0.75 around (2, 3). A second example: a polyline with the single point (4, 1). Today it falls through the switch and nothing is drawn. With a marker size, the same cross and ring appear centred on (4, 1). Without one, it still falls through untouched.

The class summary says what the painter draws, so I extend it to mention the marker. I also document the new parameter on both methods, so a caller can see that zero means off.

Tests should pin down the following. With no marker size, or a size of 0 or less, a recording renderer receives exactly the calls it receives today for every primitive kind, degenerate ones included. With a positive size, each degenerate case (a line with equal ends, a circle or arc of radius 0, an arc of sweep 0, a polyline of one point or of repeated points, blank text, text of zero height) produces two lines and one dashed circle at the expected spot and nothing else. A healthy primitive with a positive size is painted exactly as without one. A polyline with no points produces no calls either way. A rectangle with no size is untouched in both modes.

@@ -7,7 +7,8 @@
 namespace Torlalia.App.Views.SymbolEditor;
 
 /// <summary>
-/// How the symbol editor paints a symbol's artwork, pins, pin labels and anchors.
+/// How the symbol editor paints a symbol's artwork, pins, pin labels and anchors, and, when asked,
+/// marks artwork that would otherwise paint nothing visible.
 /// </summary>
 public static class DraftPainter
 {
@@ -20,16 +21,33 @@
     public const string OriginColour    = "#C0392B";
 
     /// <summary>Draws one body primitive in black with the primitive's own weight and line style.</summary>
-    public static void DrawArtwork(GraphicPrimitive primitive, ISchematicRenderer renderer)
+    /// <param name="degenerateMarkerMm">
+    /// Half the size of the marker put where the primitive would otherwise paint nothing visible;
+    /// zero or less leaves such a primitive unmarked.
+    /// </param>
+    public static void DrawArtwork(GraphicPrimitive primitive, ISchematicRenderer renderer, double degenerateMarkerMm = 0)
     {
         ArgumentNullException.ThrowIfNull(primitive);
-        DrawPrimitive(primitive, new StrokeSpec("#000000", primitive.WeightMm, primitive.StyleOf()), renderer);
+        DrawPrimitive(primitive, new StrokeSpec("#000000", primitive.WeightMm, primitive.StyleOf()), renderer, degenerateMarkerMm);
     }
 
-    public static void DrawPrimitive(GraphicPrimitive primitive, StrokeSpec stroke, ISchematicRenderer renderer)
+    /// <summary>Draws one primitive with the given stroke.</summary>
+    /// <param name="degenerateMarkerMm">
+    /// Half the size of the marker put, in the stroke's colour, where the primitive would otherwise
+    /// paint nothing visible; zero or less leaves such a primitive unmarked.
+    /// </param>
+    public static void DrawPrimitive(GraphicPrimitive primitive, StrokeSpec stroke, ISchematicRenderer renderer,
+                                     double degenerateMarkerMm = 0)
     {
         ArgumentNullException.ThrowIfNull(primitive);
         ArgumentNullException.ThrowIfNull(renderer);
+
+        // A primitive with nothing to paint is marked instead of drawn, when the caller asks for a marker.
+        if (degenerateMarkerMm > 0 && DegenerateAt(primitive) is { } spot)
+        {
+            DrawDegenerateMarker(renderer, spot, degenerateMarkerMm, stroke.ColourHex);
+            return;
+        }
 
         // Filled shapes take the stroke colour as fill, so fill and outline always match.
         var fill = primitive.IsFilled() ? stroke.ColourHex : null;
@@ -48,8 +66,9 @@
             case ArcPrimitive arc:
                 renderer.DrawArc(arc.Centre, arc.Radius, arc.StartDeg, arc.SweepDeg, stroke, fill);
                 break;
-            // A polyline with fewer than two points is skipped silently; Ring also relies on this
-            // to index the first and last point.
+            // A polyline with fewer than two points is not stroked: it is marked above when a marker
+            // is asked for and skipped silently otherwise. Ring also relies on this to index the
+            // first and last point.
             case PolylinePrimitive polyline when polyline.Points.Count >= 2:
                 renderer.DrawPolyline(Ring(polyline), stroke, fill);
                 break;
@@ -69,6 +88,35 @@
 
         // Appends the first point so the outline of a filled shape is stroked closed.
         return [.. polyline.Points, polyline.Points[0]];
+    }
+
+    /// <summary>
+    /// Where a primitive that would paint nothing visible sits, or null when it paints something.
+    /// </summary>
+    private static Point2D? DegenerateAt(GraphicPrimitive primitive) => primitive switch
+    {
+        LinePrimitive line when line.A == line.B => line.A,
+        CirclePrimitive circle when circle.Radius <= 0 => circle.Centre,
+        // An arc of no sweep is marked at its centre, the point that defines it.
+        ArcPrimitive arc when arc.Radius <= 0 || arc.SweepDeg == 0 => arc.Centre,
+        // A polyline with no points has nowhere to be marked and is left alone.
+        PolylinePrimitive polyline when polyline.Points.Count > 0
+                                     && polyline.Points.All(p => p == polyline.Points[0]) => polyline.Points[0],
+        TextPrimitive text when string.IsNullOrWhiteSpace(text.Text) || text.HeightMm <= 0 => text.At,
+        _ => null
+    };
+
+    /// <summary>A diagonal cross inside a dashed ring, marking a primitive that paints nothing.</summary>
+    private static void DrawDegenerateMarker(ISchematicRenderer renderer, Point2D at, double halfMm, string colourHex)
+    {
+        // The weight follows the marker's size, not the primitive's, which may itself be zero.
+        var weightMm = halfMm / 4;
+        var stroke   = new StrokeSpec(colourHex, weightMm);
+
+        renderer.DrawLine(new Point2D(at.X - halfMm, at.Y - halfMm), new Point2D(at.X + halfMm, at.Y + halfMm), stroke);
+        renderer.DrawLine(new Point2D(at.X - halfMm, at.Y + halfMm), new Point2D(at.X + halfMm, at.Y - halfMm), stroke);
+        // The ring sits clear of the cross's tips, which reach halfMm * √2 from the centre.
+        renderer.DrawCircle(at, halfMm * 1.5, new StrokeSpec(colourHex, weightMm, LineStyle.Dashed));
     }
 
     /// <summary>
